A media duration keeps its choice in S and its timespan in T, but nothing ties the two together. When S holds the name that matches T's own key and T is absent, validation says nothing, so an incomplete duration passes as sound. Validation should report T as missing in that case only, and results for every other combination should stay as they are.

Callers also need to store a timespan and have S select it in one step, on an existing duration or a new one. They should be able to ask whether the timespan is in use, and get it only then.

The gap shows up in the validation of T. The present code starts the entry, reads EntryT into x_T, and calls Validate on it only when it is not null. An absent T falls straight through. The comment there admits as much: the requirement is listed in GetRequiredEntries and is not reported at this point. The header comment says the same, that only a missing S is reported.

That silence is right for some durations and wrong for others, and S separates the two. The test just above accepts three names for x_s, and the third is fetched with 1512991442, the very value that starts the T entry and that EntryT uses as its key. A choice in S that carries the key of another entry is probably a pointer to that entry. So a duration whose S holds that name and which has no T points at nothing, and that is the case worth reporting.

Take a dictionary where S holds the name behind 1512991442 and T is absent. Under the present lines x_s passes the three-name test, x_T is null, the only statement about T is skipped, and neither entry draws a report. Under the new lines the same x_s satisfies the selection test, x_T is null, and ReportMissingRequiredEntry is called while T is the entry last started, so the report should land on T.

Now take S holding the name behind 1512993850, with T absent. Today nothing is reported, and that stays so, because the selection test is false for that name. If the same dictionary does carry a T, x_T is not null and its own Validate runs, exactly as now. I keep checking a present T whatever S says, since dropping that check would hide faults that validation finds today.

A missing or unknown S needs some thought. An unknown name already draws an incorrect value report, and a missing S is reported too. If I also reported T there, one fault would become two, and the second would be a guess, because without a usable S there is no telling whether T is wanted. The new condition therefore compares x_s with the selecting name directly, and null or any unaccepted name simply fails it.

The obvious alternative is to report T whenever it is null, matching the flat list in GetRequiredEntries. That would flag every duration that uses one of the other two names without a timespan, and those pass this check today. The other direction would be to make the list itself depend on S. I leave the list alone: it is probably consulted while an element is being created, at a moment when S may not have been written yet, and reading S there could change what creation does. A short comment at the list should say that validation narrows the requirement.

One point still has to be checked: whether the base validation already walks that list on its own. If it did, T could be reported twice for the incomplete case. S is in the same list and is nevertheless reported explicitly in this class, so an explicit report for T follows the pattern already in use here.

Reporting the fault is only half of it, because the class makes the fault easy to produce. The EntryT setter stores an element and caches what SetElement returns, and it never touches S. A caller who assigns only T gets a duration whose S may be missing or may still hold another name. A caller who assigns only S gets the incomplete dictionary described above. I want one operation, SelectTimespan, that writes both.

I do not want to hide that coupling inside the EntryT setter. Existing code may assign T and then S, or restore T while deliberately keeping another name in S, and a setter that silently rewrote S would alter those results. The raw properties stay raw, and the comment on EntryT should point to the combined operation instead.

Within SelectTimespan the order matters. T goes first and S second, so if storing the timespan throws, S still holds whatever it held before and does not promise a T that never arrived. A null timespan is refused with ArgumentNullException before either write, because selecting a timespan that does not exist is precisely the state the new validation complains about. Assigning through EntryT also keeps the cache in step, since the setter stores the returned element in mEntryT.

For a new duration, a static FromTimespan takes the relation, the timespan and the same CreationOptions as the existing constructor. A constructor overload would look natural, but the existing one takes an Element as its relation, and a TimespanElement is evidently one too, as it is fetched and set through the element helpers. An overload led by a timespan could capture calls that today pass a timespan as the relation, and so change their meaning without a compile error. A named method avoids that. It checks the timespan before it constructs anything, because Create on the relation's host probably registers a new object, and a refused call should not leave one behind.

Reading needs the same treatment. EntryT returns whatever is in the dictionary, so when S moves to another name a leftover T still comes back and can be mistaken for the duration in force. UsesTimespan answers whether S selects T, even when T is absent, and ActiveTimespan returns EntryT only in that case and null otherwise. With S behind 1512980394 and an old T still stored, EntryT yields the old timespan while ActiveTimespan yields null. Neither needs a cache of its own: S is read each time and T already has mEntryT, so ClearCache stays as it is.

Existing callers are not disturbed. The element factory builds this class through the constructor that takes an atom and a host, and that signature is untouched, as are EntryS, EntryT and their results. The difference they can notice is the extra report for an incomplete duration, which may make a file that validated cleanly stop doing so. That is the purpose of the change.

Tests should pin the validation table first: the selecting name without T gives one missing report on T from this class, each of the other two names without T gives none, a missing S adds nothing for T, and a faulty T is still checked under any name. After that, SelectTimespan on a duration that held another name should leave both entries agreeing and ActiveTimespan not null. A null argument should throw with S and T as they were, and FromTimespan should honour the direct and indirect options just as the constructor does.

@@ -1,7 +1,10 @@
 /*
  * Wraps a media duration dictionary in which the entry EntryS reads chooses one of three accepted
  * names and the entry EntryT reads holds a TimespanElement. Both keys are declared required
- * through GetRequiredEntries. Validate reports only a missing S and checks T when it is present.
+ * through GetRequiredEntries. Validate reports a missing S, reports a missing T when S holds the
+ * name that selects it, and checks T whenever it is present.
+ * SelectTimespan writes S and T together, FromTimespan creates a duration that way, and
+ * UsesTimespan and ActiveTimespan read the two entries as one choice.
  * The timespan wrapper is cached in mEntryT until ClearCache.
  */
 using WebAlvetor.ABCpdf11.Atoms;
@@ -11,6 +14,11 @@
 using System.Collections.Generic;
 namespace WebAlvetor.ABCpdf11.Elements
 {
+	/// <summary>
+	/// A media duration. S holds one of three accepted names, and one of them puts T to use.
+	/// EntryS and EntryT give the raw entries and never touch each other; SelectTimespan,
+	/// UsesTimespan and ActiveTimespan treat them as the single choice they form.
+	/// </summary>
 	public partial class MediaDurationElement : Element
 	{
 		/// <summary>
@@ -49,6 +57,20 @@
 			Create(relation.Host);
 		}
 
+		/// <summary>Creates a media duration object that uses the given timespan.</summary>
+		/// <param name="relation">Element containing information used for new element</param>
+		/// <param name="timespan">Timespan to be stored in T and selected by S</param>
+		/// <param name="options">Control how object is created</param>
+		/// <returns>The new media duration</returns>
+		public static MediaDurationElement FromTimespan(Element relation, TimespanElement timespan, CreationOptions options = CreationOptions.Default)
+		{
+			// Checked before construction so that a refused call creates no object.
+			if (timespan == null) throw new ArgumentNullException("timespan");
+			MediaDurationElement duration = new MediaDurationElement(relation, options);
+			duration.SelectTimespan(timespan);
+			return duration;
+		}
+
         /// <summary>
         /// Requires a dictionary atom in addition to the base assignment.
         /// </summary>
@@ -58,7 +80,8 @@
 		internal override void GetRequiredEntries(List<string> entries)
         {
             base.GetRequiredEntries(entries);
-			// Adds the keys read by EntryS and EntryT to the base list.
+			// Adds the keys read by EntryS and EntryT to the base list. The list does not depend
+			// on the value of S; Validate reports a missing T only when S selects it.
 			entries.AddRange(new string[]{Encoding.Get_stringXYZ(1512988249), Encoding.Get_stringXYZ(1512991442)});
         }
 		public override PDFVersion GetEntryVersion(string entry)
@@ -73,6 +96,15 @@
 			else
 			if (entry == Encoding.Get_stringXYZ(1512991442)) { version = PDFVersion.PDF10; }
 			return version;
+		}
+
+		/// <summary>
+		/// True when the given S value is the accepted name that equals the key EntryT reads, which
+		/// puts T to use. Null and every other name give false.
+		/// </summary>
+		private static bool SelectsTimespan(string name)
+		{
+			return name == Encoding.Get_stringXYZ(1512991442);
 		}
 
 		public override void Validate(Validation validation)
@@ -98,8 +130,10 @@
 				if (!(x_s == Encoding.Get_stringXYZ(1512993850)) && !(x_s == Encoding.Get_stringXYZ(1512980394)) && !(x_s == Encoding.Get_stringXYZ(1512991442)) && x_s != null) { validation.ReportIncorrectEntryValue(x_s); }
 				validation.Start(Encoding.Get_stringXYZ(1512991442));
 				TimespanElement x_T = EntryT;
-				// T is checked only when present; its requirement is listed in GetRequiredEntries,
-				// not reported here.
+				// T is missing only when S selects it. A missing or unknown S has its own report,
+				// so nothing is added for T in that case.
+				if (x_T == null && SelectsTimespan(x_s)) { validation.ReportMissingRequiredEntry(); }
+				// A present T is checked whatever name S holds.
 				if (x_T != null) x_T.Validate(validation);
 			}
 			catch (Exception x) { validation.ReportException(this, x); }
@@ -116,7 +150,8 @@
         
 		/// <summary>
 		/// Fetched with no factory as a TimespanElement; the setter caches the element SetElement
-		/// returns.
+		/// returns. Neither accessor looks at S: use SelectTimespan to store a timespan and select
+		/// it, and ActiveTimespan to read it only when S puts it to use.
 		/// </summary>
 		public TimespanElement EntryT { get { if (mEntryT== null) mEntryT= GetElement<TimespanElement>(Encoding.Get_stringXYZ(1512991442), false, null); return mEntryT; } set { mEntryT= SetElement<TimespanElement>(Encoding.Get_stringXYZ(1512991442), false, null, value); } }
         				
@@ -124,5 +159,26 @@
 		/// Dropping the cached timespan makes the next read wrap the current dictionary value.
 		/// </summary>
 		public override void ClearCache() { base.ClearCache();mEntryT = null; }
+
+		/// <summary>
+		/// True when S holds the name that puts T to use, whether or not T is present.
+		/// </summary>
+		public bool UsesTimespan { get { return SelectsTimespan(EntryS); } }
+
+		/// <summary>
+		/// The timespan that S puts to use. Null when S is missing or holds another name, even if a
+		/// T entry is still in the dictionary, and null when S selects a T that is absent.
+		/// </summary>
+		public TimespanElement ActiveTimespan { get { return UsesTimespan ? EntryT : null; } }
+
+		/// <summary>Stores a timespan in T and makes S select it.</summary>
+		/// <param name="timespan">Timespan to be stored; must not be null</param>
+		public void SelectTimespan(TimespanElement timespan)
+		{
+			if (timespan == null) throw new ArgumentNullException("timespan");
+			// T goes first: if storing it throws, S still holds its earlier name.
+			EntryT = timespan;
+			EntryS = Encoding.Get_stringXYZ(1512991442);
+		}
 	}
 }
